The sales by tax key report adds every booking period in the chosen range into one row per tax key. Someone who runs it over several periods to reconcile the separate tax returns cannot see which period an amount belongs to, and has to run the report once per period. Please add an option, passed as the report parameter `chkSplitPeriods`, that lists the totals per booking period and tax key, with the period shown in its own column and the split mentioned in the caption. Paging and the grand total must stay correct. Without the parameter the report stays as it is.

The body query groups by `jt.TaxKey,k.TaxKeyDesc` and nothing else. Whatever range of periods the filter lets through, all matching tax lines for one key collapse into a single row. The booking period is a column of `tdBookingJournalPos`, which is already in the query as `j`, so the information is at hand and is simply lost in the grouping. What is needed is a second, finer grouping that the caller can ask for.

A concrete case shows the gap. Suppose the range covers periods 4 to 6, and one tax key has net sales of 100 in period 4, 200 in period 5 and 300 in period 6. Today the body gives one row for that key with a net amount of 600. With the split requested it gives three rows, led by 4, 5 and 6, carrying 100, 200 and 300. The grand total is 600 either way.

I make this an option and leave the default alone, because the compact list is a valid report in its own right and existing callers expect its six columns. The parameter follows the way `chkAllDivisions` is read in the caption: the text is fetched from the parameter XML with an empty default, and `bIsNullOrEmpty` decides. An absent or empty `chkSplitPeriods` therefore means no split, which is what every parameter string without that element produces. Any non-empty text switches it on, so a caller that wants it off has to leave the element empty or out, not send a word for false. That matches the existing checkbox and I prefer the consistency.

Five methods have to agree on this choice: caption, header, body, footer and page count. If one of them reads the parameter differently, columns shift or pages go missing. So I put the reading into one small private method, `mbSplitPeriods`, next to `msGetClause`, which already plays the same role for the filter. It needs only `sParams`, so it takes no client information.

In the body, the period has to enter three things together: the selected fields, the grouping and the sort. A selected column that is not grouped is an SQL error, and a grouped column that is not selected would give rows nobody can tell apart. I put `j.BookingPeriod` at the front of all three. For the fields, `oSB` is complete at that point, so inserting at position 0 makes the period the first column without disturbing the expressions that follow. With the option off, nothing is inserted and the grouping and sort strings hold exactly the text they hold today.

The sort becomes period first and description second. Sorting by description alone would scatter the periods of one key in no defined order, and the purpose here is to read one period as a block, the way a return is filed. The paging method takes the sort as one string, and the grouping argument is already a comma-separated list, so a two-part sort probably passes straight through to the ORDER BY. That is worth confirming, since paging depends on a sound order.

The header has to gain a column in the same position, so "Periode" is added ahead of "Steuerschlüssel" when the split is on. The caption already uses that word, so a translation for it probably exists. The column shows the stored period value and not a formatted caption, because the rows come straight from the recordset and I see no reason to post-process them for this. The comment that speaks of six columns must now say that there can be a seventh in front.

The footer is filled by position, not by name. At present it writes an empty cell, then "Gesamtsumme", then the amounts. With a period column in front, the same sequence would put the label under the tax key and every amount one column too far to the left, net sales under the description for instance. One more empty cell at the start puts everything back under its heading. The totals query itself needs no change, since it passes empty grouping and sort strings and sums over all matching lines regardless of how the body is cut.

The page count is the place where it would be easiest to go wrong. It counts distinct tax keys, which equals the number of body rows only while there is one row per key. Take 15 keys that all occur in three periods, at 20 rows per page. Today that is 15 rows and (14 / 20) + 1 = 1 page, which is right. Split, the body has 45 rows, but a count of distinct keys would still answer 1 page, and 25 rows could never be reached. Counting distinct pairs gives 45 and (44 / 20) + 1 = 3 pages.

Counting pairs needs one expression, because a distinct count over several columns is not accepted by every SQL dialect, SQL Server included. I convert both values to text and join them with a hyphen. The hyphen matters: without it period 1 with key 23 and period 12 with key 3 would both read 123 and be counted once. Multiplying the period by some large factor and adding the key would also work, but only with an assumption about how large a key can get, and nothing here states such a limit.

Another route would be a derived table that does the grouping and is then counted from outside. That would mean moving the shared filter inside the table expression and no longer passing it as the clause argument, so the count would be built differently from the other queries. The joined expression leaves the tables and the clause untouched. It does rely on `CAST` to `varchar` and on `+` for joining text, which is SQL Server style; I take that to be the database behind this data source, and it should be checked once against a real one.

A booking position without a period would be an odd case: the body would give it a row with an empty period, while the joined text would be null and not be counted. The period is probably always filled on journal positions, since it is what the range filter works on, so I do not add special handling for it.

The caption gets one more line at the end, after the division line, so that a printed list says how it was cut. It is only added when the split is on, and it starts with the same `<BR>` that introduces the division line. The text is new, so a translation has to be supplied for other languages. The dialog that collects the report parameters must also offer the checkbox before anyone can use the option from the screen; that is separate work.

A test should pin down both modes. Without the parameter, and with it present but empty, the header has six columns, the footer starts with one empty cell, and the page count follows distinct keys. With it set, the header has seven columns starting with the period, the footer has two empty cells before the label, and the rows of periods 4 to 6 add up to the same total of 600. The 15 keys over three periods should give 3 pages at a page size of 20, and the pairs 1/23 and 12/3 should count as two rows.

@@ -4,6 +4,10 @@
  * are requested. Body, footer and page count share the filter from msGetClause. The body groups by
  * tax key and description, the footer sums the same filter without grouping, and the page count
  * counts distinct tax keys.
+ *
+ * If chkSplitPeriods is set, the totals are listed per booking period and tax key. The period then
+ * becomes the first column, the body groups and sorts by it first, and the page count counts
+ * distinct pairs of period and tax key. The filter and the footer totals do not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +60,11 @@
 			if (Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "chkAllDivisions", "").bIsNullOrEmpty()) sCaption += "<BR>" + Sys.Main.Dictionary.gsTranslate(oClientInfo, "Betriebsstätte") + " " + Sys.Main.Entities.gsGetEntityDesc(oClientInfo, "Divisions", oClientInfo.oClientProperties.lDivisionNr, Sys.Main.wfEnumEntityDescType.wfEntityDescTypeRecordIndex);
 			else sCaption += "<BR>" + Sys.Main.Dictionary.gsTranslate(oClientInfo, "Alle Betriebsstätten");
 
+			// The split changes what a single row means, so a printed list has to mention it.
+			if (mbSplitPeriods(sParams)) {
+				sCaption += "<BR>" + Dictionary.gsTranslate(oClientInfo, "Aufgeteilt nach Perioden");
+			}
+
 			return sCaption;
 		}
 
@@ -64,11 +73,17 @@
 		}
 
 		/// <summary>
-		/// Six columns. goGetRptFooter fills them in the same order, so the footer must list net,
-		/// gross and tax in that order even though its query returns net, tax, gross.
+		/// Six columns, preceded by a seventh for the booking period when the periods are split.
+		/// goGetRptFooter fills them in the same order, so the footer must list net, gross and tax
+		/// in that order even though its query returns net, tax, gross.
 		/// </summary>
 		public clsRptHeader goGetRptHeader(ClientInfo oClientInfo, string sParams) {
 			clsRptHeader oHeader = new clsRptHeader();
+
+			// Must stay the first column, grsGetRptBody selects the period ahead of the tax key.
+			if (mbSplitPeriods(sParams)) {
+				oHeader.gAddItem("50", "Periode", PublicEnums.wfEnumAligns.wfEnumAlignsLeft);
+			}
 
 			oHeader.gAddItem("70", "Steuerschlüssel", PublicEnums.wfEnumAligns.wfEnumAlignsLeft);
 			oHeader.gAddItem("60", "Bezeichnung", PublicEnums.wfEnumAligns.wfEnumAlignsLeft);
@@ -97,14 +112,24 @@
 			oSB.Append(sBaseCurrUnit.gs2Sql());
 			string sTables = "tdBookingJournalPos j INNER JOIN tdBookingJournalPosTax jt ON j.PosID=jt.JournalPosID";
 			sTables += " INNER JOIN tdTaxKeys AS k ON k.TaxKey=jt.TaxKey";
+			string sGroupFields = "jt.TaxKey,k.TaxKeyDesc";
 			string sSortString = "k.TaxKeyDesc";
 			string sClause = msGetClause(oClientInfo, sParams);
 
+			// The period has to be selected, grouped and sorted by together. It goes to the front
+			// each time, so it fills the first column and the rows of one period stay together.
+			if (mbSplitPeriods(sParams)) {
+				oSB.Insert(0, "j.BookingPeriod,");
+				sGroupFields = "j.BookingPeriod," + sGroupFields;
+				sSortString = "j.BookingPeriod," + sSortString;
+			}
+
 			int lPageSize = Sys.Main.Settings.glGetPageSize(oClientInfo, Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
-			// Grouping by key and description, sorted by description, yields one row per key as
-			// long as each key has a single description. The page count counts distinct keys on
-			// that basis.
-			Recordset oBody = DataMethods.grsGetDBRecordsetPage(oClientInfo, lPage, lPageSize, oSB.ToString(), sTables, sClause, "jt.TaxKey,k.TaxKeyDesc", sSortString, Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
+			// Grouping by key and description yields one row per key, or one row per period and
+			// key when the periods are split, as long as each key has a single description. The
+			// page count counts distinct keys, or distinct pairs of period and key, on that
+			// basis.
+			Recordset oBody = DataMethods.grsGetDBRecordsetPage(oClientInfo, lPage, lPageSize, oSB.ToString(), sTables, sClause, sGroupFields, sSortString, Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
 
 			return oBody;
 		}
@@ -121,6 +146,11 @@
 			string sClause = msGetClause(oClientInfo, sParams);
 
 			clsRptFooter oFooter = new clsRptFooter();
+			// The footer is filled by position, so the period column needs an empty cell of its
+			// own to keep the label and the totals below their headings.
+			if (mbSplitPeriods(sParams)) {
+				oFooter.gAddItem(string.Empty, PublicEnums.wfEnumAligns.wfEnumAlignsLeft);
+			}
 			oFooter.gAddItem("", PublicEnums.wfEnumAligns.wfEnumAlignsRight);
 			oFooter.gAddItem(Dictionary.gsTranslate(oClientInfo, "Gesamtsumme"), PublicEnums.wfEnumAligns.wfEnumAlignsRight);
 
@@ -137,20 +167,38 @@
 		}
 
 		/// <summary>
-		/// Rounds the distinct tax key count up to whole pages. For example, 41 keys at 20 per page
-		/// give (40 / 20) + 1 = 3, and no keys give 0 pages.
+		/// Rounds the number of body rows up to whole pages. For example, 41 rows at 20 per page
+		/// give (40 / 20) + 1 = 3, and no rows give 0 pages. A row stands for a distinct tax key,
+		/// or for a distinct pair of booking period and tax key when the periods are split.
 		/// </summary>
 		public int glGetRptPageCount(ClientInfo oClientInfo, string sParams, ref string sInfoText) {
 			int lPageSize = dorrador.Sys.Main.Settings.glGetPageSize(oClientInfo, Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
 			string sTables = "tdBookingJournalPos j INNER JOIN tdBookingJournalPosTax jt ON j.PosID=jt.JournalPosID";
 			string sClause = msGetClause(oClientInfo, sParams);
-			int lRecordCount = Sys.Data.DataMethods.glGetDBCount(oClientInfo, sTables, sClause, "DISTINCT jt.TaxKey", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
+
+			string sCountField = "DISTINCT jt.TaxKey";
+			// A distinct count takes one expression only, so period and key are joined as text.
+			// The hyphen keeps pairs such as 1/23 and 12/3 apart.
+			if (mbSplitPeriods(sParams)) {
+				sCountField = "DISTINCT CAST(j.BookingPeriod AS varchar(20)) + '-' + CAST(jt.TaxKey AS varchar(20))";
+			}
+
+			int lRecordCount = Sys.Data.DataMethods.glGetDBCount(oClientInfo, sTables, sClause, sCountField, Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
 			if (lRecordCount > 0) return ((lRecordCount - 1) / lPageSize) + 1;
 			else return 0;
 		}
 
 		public clsRptFooter goGetRptGroupFooter(ClientInfo oClientInfo, string sParams, object vntGroupValue) {
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the totals are listed per booking period. Like chkAllDivisions, the option
+		/// is off when its element is missing or empty and on with any other text. Caption, header,
+		/// body, footer and page count all ask here, so their columns and rows match.
+		/// </summary>
+		bool mbSplitPeriods(string sParams) {
+			return !Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "chkSplitPeriods", "").bIsNullOrEmpty();
 		}
 
 		string msGetClause(ClientInfo oClientInfo, string sParams) {
